The display test button always sends the fixed word "Test". It gives no way to see how a standby message will actually look on the display. The test should show the first standby line the user is typing, and fall back to "Test" when that box is empty.

Right now btnTest_Click opens the chosen port and writes character 12. For the 220 type it then writes the literal "Test". For the 415 type it writes ESC, "QA", "Test" and a carriage return. This proves the port and the display type are right. It does not help with the main job of the lower half of the form, which is composing standby messages in txtStandByLine1 and txtStandByLine2 before btnAdd_Click puts them into VFDClass.StandbyTable. To see how a message fits on the display, the user has to add it, save, and wait for it to come up in rotation.

My plan is to let the test send whatever is in txtStandByLine1, with "Test" as the fallback. The choice of text goes into one small helper, so both display branches use the same value and the protocol framing stays as it is. The ESC "QA" prefix and trailing "\r" still wrap the text for the 415, and the 220 still gets plain text. I am not sending the second standby line. The only framing the code uses is the single-line "QA" sequence, and I will not guess at a second-line command for the 415.

For the fallback I test with string.IsNullOrWhiteSpace. I still return the text untrimmed, because users may pad with leading spaces to centre a message, and the preview should show that padding. If the box is empty or holds only spaces, the result is "Test", so the test behaves exactly as it does today. Errors such as a missing port still go to LogExceptions in the existing catch.

Examples: with txtStandByLine1 empty and 415 selected, the port receives char 12, then ESC + "QA" + "Test\r", the same as now. With txtStandByLine1 set to "  Welcome" and 220 selected, the port now receives char 12 and then "  Welcome" instead of "Test". A check should cover both the blank and non-blank cases for each display type.

@@ -95,14 +95,15 @@
 
                 // The 220 type takes plain text, while the 415 type needs an ESC character and
                 // "QA" before the text and a carriage return after it.
+                string testText = GetTestText();
                 if (rdo220.Checked)
                 {
-                    sp.Write("Test");
+                    sp.Write(testText);
 
                 }
                 if (rdo415.Checked)
                 {
-                    sp.Write(Convert.ToChar(0x1B) + "QA" + "Test\r");
+                    sp.Write(Convert.ToChar(0x1B) + "QA" + testText + "\r");
                 }
 
                 sp.Close();
@@ -113,6 +114,18 @@
                 // the caller.
                 LogExceptions.LogThis(this.Name, "btnTest_Click", ex, true);
             }
+        }
+
+        // The test shows the first standby line being typed, so a message can be previewed on the
+        // display before it is added; an empty or blank box falls back to "Test".
+        private string GetTestText()
+        {
+            string text = txtStandByLine1.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Test";
+            }
+            return text;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
